Photos taken with a phone or camera are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. ImageHelper ignores that tag: cropping, resizing, scaling and encoding to PNG all work on the stored pixels, so a portrait photo comes out lying on its side. Make these operations produce upright pictures, including mirrored orientations. Scaled and encoded photos stored on their side will therefore have their width and height swapped relative to the stored pixels, and box limits must apply to the upright shape. Images without the tag must give the same results as today, and the caller's image must not be altered.

The helper treats an Image as nothing more than its pixel grid. CropImage reads image.Width and image.Height directly, ResizeImage draws onto a new Bitmap of the requested size, ScaleImage works out its ratios from the raw dimensions, and ToBase64 calls image.Save with ImageFormat.Png on whatever it is given. None of these looks at the image's property items, and that is where GDI+ keeps the EXIF data of a loaded photo.

That matters because cameras commonly do not rotate the pixels they write. A phone held upright typically stores a landscape grid and sets tag 0x0112 to 6, meaning the picture has to be turned 90 degrees clockwise for viewing. GDI+ loads the grid as stored and leaves the tag for the application to interpret. A freshly created Bitmap does not carry the source's property items, so once the pixels have been drawn onto one, the only hint about the right way up is gone and no viewer can make up for it.

The callers make this very visible. The profile page crops an image to 512 and then passes it to ToBase64, the user manager encodes the result of ResizeImage, and the file controller calls both ScaleImage and CropImage. These are most likely uploaded pictures, which is exactly where orientation tags turn up, so correcting it once in the helper is better than asking each caller to remember it.

Take a stored 800x600 photo with orientation 6, scaled into a 400x300 box. Today both ratios are 0.5 and the result is 400x300 with the subject lying on its side. The upright picture is really 600x800, so its ratios are about 0.667 and 0.375. The smaller one wins and the result becomes 225x300, upright and still inside the box. This also shows why rotating the finished thumbnail afterwards would be wrong: turning 400x300 at the end gives 300x400, which breaks the height limit the caller asked for.

For a second example, a stored 4000x3000 photo with orientation 6 passed to ToBase64 currently becomes a 4000x3000 PNG lying sideways. With the tag respected it becomes a 3000x4000 PNG that stands up. Resizing the same photo to 32 by 32 gives a 32x32 bitmap both before and after; only the content changes, from a stretched sideways picture to a stretched upright one.

The simplest approach would be to call RotateFlip on the image that comes in. I reject that because RotateFlip changes the object in place. A caller that scales an image and then crops the same instance would find its dimensions swapped between the two calls, and the header comment presents these methods as making copies. So the rotation has to happen on a private clone, which must be disposed once the work on it is done.

Another option is to correct the orientation only when Base64 text is decoded. That would miss every caller that already holds an Image, and the file controller appears to be one of them. A third option is to set a transform on the Graphics object in each drawing method. It saves the clone, but ToBase64 has no Graphics at all, and each drawing method would need its own arithmetic for swapped sides. Eight orientations across several methods is too many places to get a sign wrong.

I therefore settle on one private generic method, UseUpright, which takes the image and a piece of work to run on it. When no turning is needed it runs the work on the original image itself, so an untagged picture takes the same path through the same drawing code as before. Otherwise it clones the image, turns the clone, runs the work and disposes the clone through a using block, even if the work throws. It is generic because the drawing methods return an Image while ToBase64 needs a byte array.

The public crop, resize and scale methods keep their signatures and become thin entries into private counterparts that can assume an upright source. CropImage and ResizeImage still return null for a null image before anything else happens, and ResizeImage still mirrors negative sizes first. ScaleImage has no such check at its entry, and I do not want to slip one in: a null image counts as needing no rotation, goes straight through, and fails when its width is read, just as it does now.

The translation from tag to rotation covers all eight values. Value 1 means nothing to do, 3 is a half turn, 6 and 8 are the quarter turns, and 2, 4, 5 and 7 are the mirrored forms. The diagonal ones are the easiest to mix up. For 5, the stored row has to become the displayed column, and a clockwise quarter turn followed by a horizontal flip does precisely that; 7 is the same with a 270 degree turn. Anything outside that range, such as 0 or 9, is treated as no rotation, because guessing from a broken tag would damage pictures that look right today.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, so PropertyIdList is consulted first; System.Linq is already there for the Contains call. The value is an unsigned 16-bit number, so anything shorter than two bytes is ignored. I restrict the lookup to Bitmap instances, since a metafile has no camera orientation and I do not want a new property query to become a new way for one to fail.

Turning must also happen only once. A crop or resize result is a new Bitmap without the tag, so sending it on to another resize or to ToBase64 leaves it alone. In ToBase64 the turned clone is itself what gets saved, so I remove the tag from it after rotating; otherwise a reader that finds the tag in the PNG could turn the picture again. The caller's image keeps its own tag, which is correct because its pixels have not moved.

The price is a second full-size copy in memory while a tagged photo is processed, which is significant for a large one but short-lived because the clone is disposed immediately. In ToBase64 the cloning happens inside the existing try, so a failure there ends as null like any other encoding failure. In the drawing methods a cloning failure reaches the caller as an exception, in keeping with how drawing failures already behave.

Tests should build a small bitmap with a distinct colour in each corner, give it every orientation from 1 to 8, and check where the corners land after ToBase64 and a decode. One case should pin the 800x600 photo in a 400x300 box at 225x300, and another should compare an untagged image with its current output. A final check should confirm that the source image still has its original dimensions and its tag after each call, since that is the promise the clone exists to keep.

@@ -5,6 +5,9 @@
  * ends as null instead of an exception. ToBase64 always encodes PNG, which matches the png
  * data-URI prefix. Resize and crop draw onto a new Bitmap with high-quality bicubic settings and
  * return it; the input image is left undisposed.
+ * Crop, resize, scale and ToBase64 honour the EXIF orientation tag: a photo stored sideways is
+ * turned upright on a private copy first, so all sizes refer to the upright picture and the input
+ * image keeps its pixels and its tag.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
         /// </summary>
         public const string WEB_SOURCE_PNG_BASE64 = "data:image/png;base64";
 
+        /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
         #region public methods
 
         public static string GetBase64PngSource(Image image)
@@ -79,8 +87,13 @@
                 byte[] imageBytes;
                 using (MemoryStream m = new MemoryStream())
                 {
-                    image.Save(m, ImageFormat.Png);
-                    imageBytes = m.ToArray();
+                    // PNG readers cannot be relied on to look for an orientation tag, so the
+                    // pixels themselves have to be upright.
+                    imageBytes = UseUpright(image, upright =>
+                    {
+                        upright.Save(m, ImageFormat.Png);
+                        return m.ToArray();
+                    });
                 }
 
                 return Convert.ToBase64String(imageBytes);
@@ -139,11 +152,20 @@
             return CropImage(FromBase64(base64String), maxSize);
         }
 
+        /// <summary>
+        /// Cuts the centered square out of the upright picture and shrinks it to maxSize if it is
+        /// larger than that.
+        /// </summary>
         public static Image CropImage(Image image, int? maxSize)
         {
             if (image == null)
                 return null;
 
+            return UseUpright(image, upright => CropUpright(upright, maxSize));
+        }
+
+        private static Image CropUpright(Image image, int? maxSize)
+        {
             var width = image.Width;
             var height = image.Height;
             var size = Math.Min(width, height);
@@ -220,6 +242,11 @@
             if (height < 0)
                 height = -height;
 
+            return UseUpright(image, upright => ResizeUpright(upright, width, height));
+        }
+
+        private static Image ResizeUpright(Image image, int width, int height)
+        {
             var dest = new Bitmap(width, height);
             dest.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (Graphics g = Graphics.FromImage(dest))
@@ -254,7 +281,17 @@
             return ScaleImage(image, maxWidth, maxHeight);
         }
 
+        /// <summary>
+        /// Scales the upright picture to fit the box and keeps its aspect ratio. A photo stored
+        /// as 800x600 but viewed as 600x800 is measured as 600x800, so a 400x300 box gives
+        /// 225x300.
+        /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
+        {
+            return UseUpright(image, upright => ScaleUpright(upright, maxWidth, maxHeight));
+        }
+
+        private static Image ScaleUpright(Image image, int maxWidth, int maxHeight)
         {
             // The smaller ratio keeps the whole image inside the box, e.g. 800x600 into 400x400
             // gives ratios 0.5 and 0.667, so 400x300; a ratio above 1 enlarges, and the int cast
@@ -277,5 +314,71 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the given work on an upright version of the image and returns its result. An image
+        /// that needs no turning is passed on as it is; otherwise the work gets a turned copy that
+        /// is disposed afterwards, so the result must not hold on to the image it was given.
+        /// </summary>
+        private static T UseUpright<T>(Image image, Func<Image, T> work)
+        {
+            var rotation = GetUprightRotation(image);
+            if (rotation == RotateFlipType.RotateNoneFlipNone)
+                return work(image);
+
+            // RotateFlip changes the object it is called on, so the caller's image is cloned.
+            using (var upright = (Image)image.Clone())
+            {
+                upright.RotateFlip(rotation);
+                // The pixels are upright now; a remaining tag could get them turned again.
+                upright.RemovePropertyItem(EXIF_ORIENTATION_ID);
+
+                return work(upright);
+            }
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation tag into the rotation that makes the image upright.
+        /// A missing, malformed or unknown tag means no rotation.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // Only bitmaps come from a camera; metafiles are never turned.
+            if (!(image is Bitmap))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // GetPropertyItem throws for an id that the image does not have.
+            if (!image.PropertyIdList.Contains(EXIF_ORIENTATION_ID))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // The rotations are clockwise and are applied before the flip.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        #endregion
     }
 }
